The Ziffer wrapper can show its native pointer, but it never gives it up. Any code that passes the native object to something that takes ownership of it still has a wrapper whose disposal runs the native cleanup, so the object is at risk of being released twice. Please let callers take the native instance out of the wrapper, either typed or as an IntPtr. Afterwards the wrapper should be empty, and disposing it should leave the handed-over object alone. Taking from an empty or disposed wrapper should give a null pointer. Wrappers nobody takes from must dispose exactly as today.

The wrapper offers two ways to look at its pointer, an untyped one and a typed one, and the typed getter simply returns nativeInstance. Neither changes who is responsible for the native object. Both branches of the switch in Dispose(bool) go straight to Dispose__PlusMKDispatch, whatever the caller has done with the pointer in the meantime. So the class assumes it owns the object for as long as the wrapper lives, and nothing lets a caller say otherwise.

That assumption fails when a pointer goes to native code that keeps it and deletes it later. The caller can avoid calling Dispose(), but that doesn't really help, because the false branch makes the same cleanup call and the finalizer probably arrives there on its own schedule. What is missing is a transfer: the caller gets the pointer, and the wrapper stops considering itself responsible. I want that as one operation, so that no state exists in which both sides believe they own the object.

I considered a settable ownership option that leaves the pointer in place. It is less code, but the wrapper would go on handing out an address whose lifetime somebody else controls, and switching the option back on after the native side has deleted the object would bring the double release back. Emptying the wrapper fits the class better. It already has a notion of being empty, since construction starts from a null pointer, and a null pointer wrapped in an IntPtr is IntPtr.Zero, which managed callers can test for. The price is that a detached wrapper must not be used for native calls any more, so the documentation on the new method has to say so.

It is tempting to do without any new state and let disposal skip the cleanup whenever nativeInstance is null. I don't want that, because it would change wrappers that were simply never filled. Today an empty wrapper still reaches Dispose__PlusMKDispatch, and that routine probably does more than free the main pointer. A separate flag, set only when a real pointer has been handed over, keeps the two cases apart and leaves the existing one untouched.

The check belongs in Dispose__MKDispatch. That private method exists to make the same call as Dispose(bool), so if I put the condition only in the switch, the shortcut would become a way around it. With the condition in the shortcut and both switch branches going through it, there is a single decision point, and true and false still behave alike. When the instance has been detached, the method sets disposed to true and returns, so the wrapper still ends up marked as disposed even though the native cleanup did not run.

Take a wrapper holding 0x5000. Under the present lines the typed getter returns 0x5000, and a later Dispose(true) calls Dispose__PlusMKDispatch even if the new owner has already deleted the object at that address. Under the new lines, detaching returns 0x5000, the typed getter then returns null, and Dispose(true) only sets disposed. A second detach finds a null pointer and returns null, so the same address is never given out twice by this route.

Now take a wrapper whose pointer is null. Detaching returns null and leaves the flag false, so Dispose(true) goes on to call Dispose__PlusMKDispatch just as it does now. The same early return covers a wrapper already marked disposed, because passing on an address that has probably been released would be worse than passing on nothing. In the untyped form both cases come out as IntPtr.Zero.

The order of the writes inside the detach method matters a little. The pointer is copied to a local first, then the flag is set, then the field is cleared. If detaching is the last thing anyone does with the wrapper, the collector may finalize it soon afterwards, and by then the flag is already set. I don't attempt to make detaching safe against a simultaneous Dispose on another thread; the plain fields here give no such promise today either.

Existing callers should see no difference. The Ziffer class derives from this wrapper and disposes its base object when there is one, and nothing it relies on changes name or signature. One thing still has to be checked: detaching skips all of Dispose__PlusMKDispatch, so anything else that routine releases for the instance stays allocated. I think that is the right default, since such memory may be referenced by the object that was just handed over, but it should be a known consequence. The comment at the top of the file also has to mention the exception, because it currently describes the cleanup call as unconditional.

Tests should pin down that detaching returns the address the getter gave before, that both getters report null or IntPtr.Zero afterwards, and that neither Dispose() nor the false path reaches the native cleanup. They should also cover a detach on an empty wrapper followed by disposal, which must still perform the cleanup call, and an ordinary wrapper that is disposed without ever being detached.

@@ -2,7 +2,9 @@
  * Stores the native Ziffer pointer behind the managed Ziffer type, exposing it untyped as an
  * IntPtr via the WrapperBase override and typed as Ziffer* for unsafe code. Construction starts
  * from a null pointer with disposed false. Calling Dispose() runs the virtual Dispose(true), which
- * calls Dispose__PlusMKDispatch, and then tells the runtime to skip finalization.
+ * calls Dispose__PlusMKDispatch unless the native instance was detached, and then tells the
+ * runtime to skip finalization. Detaching hands the pointer over to the caller and leaves the
+ * wrapper empty.
  */
 #pragma warning disable 1591
 
@@ -32,10 +34,23 @@
         private unsafe Ziffer* nativeInstance = null;
 
         /// <summary>
-        /// Private shortcut that makes the same Dispose__PlusMKDispatch call as Dispose(bool).
+        /// Whether the native instance was handed over to a caller. Stays false for a wrapper that
+        /// is merely empty, so that disposing one still runs Dispose__PlusMKDispatch.
+        /// </summary>
+        private bool nativeInstanceDetached = false;
+
+        /// <summary>
+        /// Private shortcut used by both paths of Dispose(bool). Calls Dispose__PlusMKDispatch,
+        /// unless the native instance was detached.
         /// </summary>
         private void Dispose__MKDispatch()
         {
+            if(nativeInstanceDetached)
+            {
+                // The native object belongs to whoever detached it, so only the state changes.
+                disposed = true;
+                return;
+            }
             Dispose__PlusMKDispatch();
         }
 
@@ -55,6 +70,38 @@
         public unsafe Ziffer* GetTypedWrappedNativeInstance()
         {
             return nativeInstance;
+        }
+
+        /// <summary>
+        /// Hands the native instance over to the caller as Ziffer* and leaves this wrapper empty
+        /// </summary>
+        /// <remarks>
+        /// The caller becomes responsible for the native object; disposing this wrapper no longer
+        /// cleans it up. The wrapper must not be used for native calls afterwards.
+        /// </remarks>
+        /// <returns>The native instance, or null if the wrapper is empty or disposed</returns>
+        public unsafe Ziffer* DetachTypedWrappedNativeInstance()
+        {
+            if(disposed || nativeInstance == null)
+            {
+                // Nothing is handed over, so disposal keeps its normal course.
+                return null;
+            }
+
+            Ziffer* detachedInstance = nativeInstance;
+            // Set the flag first: from here on no disposal may touch the native object.
+            nativeInstanceDetached = true;
+            nativeInstance = null;
+            return detachedInstance;
+        }
+
+        /// <summary>
+        /// Same as DetachTypedWrappedNativeInstance, but returns the native instance as IntPtr
+        /// </summary>
+        /// <returns>The native instance, or IntPtr.Zero if the wrapper is empty or disposed</returns>
+        public unsafe IntPtr DetachWrappedNativeInstance()
+        {
+            return new IntPtr(DetachTypedWrappedNativeInstance());
         }
 
         /// <summary>
@@ -81,12 +128,12 @@
             {
                 case true:
                     {
-                        Dispose__PlusMKDispatch();
+                        Dispose__MKDispatch();
                         break;
                     }
                 case false:
                     {
-                        Dispose__PlusMKDispatch();
+                        Dispose__MKDispatch();
                         break;
                     }
             }
